In the recharge credit report, the grid keeps the rows of the last search after the user changes a filter. Someone who picks another store, retypes a code or ticks a date then sees search fields and rows that do not belong together, and can read one customer's credit history as another's. Once any filter differs from what was searched, the old rows should disappear and the record count should go to zero until the next search. If the filters still amount to the same search, the rows should stay. Searching itself should return what it does today.

The grid and the record count change in one place only, the end of the search handler. On success the grid receives the table and `DbRecords` takes its row count; on failure the grid gets null and the count gets 0. The comment in the failure branch says why: results from an earlier search must not be left showing. That care covers a failed search but not the more ordinary case, where the user alters a field and has not searched again yet.

The cause is that nothing ties the rows to the criteria that produced them. `InitializeControls` fills the store list and stops there, so a change in a field has no effect on the grid. On a credit history this matters, because the fields above the grid are what a reader naturally takes as its heading.

Take a search with code 1001 that returns 12 rows. Today, when the user changes the code to 1002, the grid still holds the 12 rows of 1001 and `DbRecords` is still 12, with 1002 in the field. With the new behaviour the first keystroke that alters the code empties the grid and sets the count to 0, and the search for 1002 fills both again.

The simplest approach is to clear on every change event, but I don't want that. An event says that something happened to a control, not that the search would differ. A masked field may well raise a text event while it tidies its own content, and losing a result for that would be irritating. So I keep the criteria of the last successful search as one string, `searchedCriteria`, and compare it with the current fields when an event arrives. Only a real difference clears. Null means there is no result to protect, which also makes events raised before the first search harmless, including any that come from loading the store list.

Another option is to run the search again on each change. That sends a query for every character typed and takes the decision to search away from the button, so I leave it. Restoring the rows when the user types the old value back is also possible, but it means holding on to a hidden result that ages; pressing search again is clearer. The cost I accept is that a user who changes a field and changes it back has to search once more.

The comparison is only right if it reads a date the way the search does. An unticked picker contributes nothing to the search, so it has to count as empty whatever day it holds. I put that rule in `DateBound`, which gives an empty string for an unticked box and the formatted day otherwise, and use it for both the search and the comparison. With the start box unticked, moving its day from 5 March to 6 March 2024 gives an empty string both times and the rows stay. With the box ticked it goes from 2024/03/05 to 2024/03/06 and the rows are cleared.

Sharing that rule also brings the two date formats together. The lower bound uses `yyyy/MM/dd` and the upper bound uses `yyy/MM/dd`. The three-letter form sets a minimum of three digits, so for 2024 it already prints all four, and 5 March 2024 comes out as 2024/03/05 either way. The text sent for any four-digit year is therefore the same as before, and the odd spelling goes away.

The store needs a little care, since a combo box can have no selected value for a moment while its selection moves. `Convert.ToString` turns a null object into an empty string, so the comparison does not throw there. The fields are joined with a line break, which a single-line field should not contain, so text sliding from one field to the next cannot pass as the same criteria. Clearing moves into `ClearResults`, which the failed search uses as well; both cases then leave the same state, with the remembered criteria back to null.

A test should pin down that after a successful search a change in each of the six filters empties the grid and zeroes the count. It should also check that an event with equal criteria leaves the rows alone, that a day moved under an unticked box does the same, and that a failed search followed by a field change stays quiet. One thing to try by hand is that ticking and unticking a date box reaches the handler through `ValueChanged`, as I expect of the standard picker.

@@ -3,6 +3,7 @@
  * the form's DataHelper, then shows the credit-history rows it returns in the result grid.
  * InitializeControls loads the store list before any search runs. Each filter is added only when
  * its field is filled, a store other than -1 is selected, or a date box is checked.
+ * The rows stay in the grid only while the fields still match the search that produced them.
  */
 using System;
 
@@ -23,6 +24,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Criteria that produced the rows in the grid, or null when no result is showing.
+        private string searchedCriteria = null;
+
         public RechargeCreditReport()
         {
             //
@@ -38,6 +42,15 @@
             // treats as no store filter.
             this.SqlHelper.ComboBox(this.cmbStores, "stores", "store_id",
                "name", "-1", "activated = 1 AND deleted = 0 ", " Order By name");
+
+            // Every filter is watched so that rows of an earlier search do not outlive a change.
+            EventHandler filterChanged = new EventHandler(this.filter_Changed);
+            this.mskAccountID.TextChanged += filterChanged;
+            this.mskTxtCode.TextChanged += filterChanged;
+            this.mskTxtName.TextChanged += filterChanged;
+            this.cmbStores.SelectedValueChanged += filterChanged;
+            this.dteInitDate.ValueChanged += filterChanged;
+            this.dteToDate.ValueChanged += filterChanged;
         }
 
         #region Event Methods
@@ -58,10 +71,12 @@
 
             // Both pickers start unchecked, so a date bound is sent only after the user ticks its
             // box.
-            if (dteInitDate.Checked)
-                context.Add("@min_date@", dteInitDate.Value.ToString("yyyy/MM/dd"), "True");
-            if (dteToDate.Checked)
-                context.Add("@max_date@", dteToDate.Value.ToString("yyy/MM/dd"), "True");
+            string minDate = DateBound(dteInitDate.Checked, dteInitDate.Value);
+            string maxDate = DateBound(dteToDate.Checked, dteToDate.Value);
+            if (minDate != "")
+                context.Add("@min_date@", minDate, "True");
+            if (maxDate != "")
+                context.Add("@max_date@", maxDate, "True");
 
             SpecialOperation specialOperation = new SpecialOperation();
             specialOperation.DataHelper = this.DataHelper;
@@ -71,17 +86,49 @@
                 this.dataGridResult.ColumnHashTable = specialOperation.DataHelper.ColumnHashTable;
                 this.dataGridResult.SetColumnFormat();
                 this.DbRecords = specialOperation.DataHelper.DataTable.Rows.Count;
+                this.searchedCriteria = this.ReadCriteria();
             }
             else
             {
                 // On failure the grid and record count are reset so results from an earlier search
                 // are not left showing.
-                this.dataGridResult.DataSource = null;
-                this.DbRecords = 0;
+                this.ClearResults();
             }
+        }
+
+        private void filter_Changed(object sender, System.EventArgs e)
+        {
+            // An event alone is not enough: the rows go only if the search would now differ.
+            if (this.searchedCriteria != null && this.ReadCriteria() != this.searchedCriteria)
+                this.ClearResults();
         }
 
         #endregion Event Methods
 
+        // Joins the current value of every filter into one text that can be compared.
+        private string ReadCriteria()
+        {
+            return String.Join("\n", new string[] {
+                this.mskAccountID.Text,
+                this.mskTxtCode.Text,
+                this.mskTxtName.Text,
+                Convert.ToString(this.cmbStores.SelectedValue),
+                DateBound(dteInitDate.Checked, dteInitDate.Value),
+                DateBound(dteToDate.Checked, dteToDate.Value) });
+        }
+
+        // An unticked date filters nothing, so it counts as empty whatever day it holds.
+        private static string DateBound(bool isChecked, DateTime value)
+        {
+            return isChecked ? value.ToString("yyyy/MM/dd") : "";
+        }
+
+        private void ClearResults()
+        {
+            this.dataGridResult.DataSource = null;
+            this.DbRecords = 0;
+            this.searchedCriteria = null;
+        }
+
     }
 }
